The neutral reference-data provider cannot be taught anything. Every classifier lookup returns an empty table, every value lookup and every settings parameter returns an empty string. Code that needs a few known classifier rows or a settings value cannot be exercised against it. The only way around this is to subclass it, and that works for settings only, because the classifier members are not virtual. I would like to be able to preload classifier tables and settings parameter values in memory and have the lookups answer from them. A fresh, unconfigured provider must keep behaving exactly as it does now.

Today the class is a pure null object. Both GetNsiData overloads return new DataTable(), GetNsiDataValue returns string.Empty whatever it is given, and GetSettingsParameterValue, although virtual, also returns string.Empty. The header comment says as much: lookups return neutral values, no member throws, and only GetCustomDataValue and GetSettingsParameterValue can be overridden. A caller that wants a classifier such as "okato" to contain even one row has no way to get it. GetNsiData and GetNsiDataValue are not virtual, so a subclass cannot supply rows either.

The need is a small in-memory registry for the two kinds of data a provider most plausibly has to serve: classifier tables, keyed by their symbolic id, and settings parameters, keyed by parameter id. I keep two private dictionaries with ordinal comparers. I add two public registration methods, RegisterNsiData(classifierSymbolicId, table) and SetSettingsParameterValue(parameterId, value). Callers have to use them by name, so those names are part of the feature. Passing a null table or a null value removes the registration, which gives callers a way to reset a single entry without a separate method.

I considered making more of the members virtual instead. The header comment points that way, since it already treats virtual members as the extension point. But that only moves the work into every subclass, and each one would re-implement the same table lookup. An in-memory registry keeps the class usable by itself and leaves the two virtual members virtual. A subclass that overrides GetSettingsParameterValue still wins over the registry, exactly as today.

Copy semantics matter because of the existing comment on GetNsiData: each call returns a new DataTable so callers can modify it without affecting later calls. I keep that promise. RegisterNsiData stores table.Copy(), so later changes to the caller's table are not seen. Both GetNsiData overloads hand out a fresh copy or clone of the stored table, never the table itself. An unregistered classifier still gets new DataTable(), with no columns and no rows. For the one-argument overload that means GetNsiData("okato").Rows.Count stays 0 on a fresh provider, which the program already relies on.

The filtered overload needs a meaning for filter. The present code ignores it, so nothing depends on its form. The nearest thing the DataTable API offers is DataTable.Select with an expression string, and I document that the filter is read as such an expression. An empty or null filter returns every row via Copy(). Otherwise I Clone() the schema and ImportRow each row that Select returns. A filter that does not parse or cannot be evaluated makes Select throw SyntaxErrorException or EvaluateException, both of which derive from InvalidExpressionException. I catch that and return the empty clone. That keeps the header's "lookups never throw" true, and the caller still sees the classifier's columns. Select evaluates the whole expression before returning the array, so no rows are imported before a failure.

GetNsiDataValue becomes a real lookup. It finds the registered table and resolves both column names through Columns[name], which returns null for a missing column. It then returns the resultColumnId cell of the first row whose valueColumnId cell, in invariant text form, equals value ordinally. The DataColumnCollection indexer throws on a null name, so I check both column ids for null first and return string.Empty. Rows in the Deleted state would throw on access, and a registered table may well carry them because Copy() preserves row state, so I skip them. DBNull cells convert to string.Empty through Convert.ToString with the invariant culture. A null cell therefore never matches a null value, but it does match an empty string, which seems the natural reading.

Culture is the reason for CultureInfo.InvariantCulture. A numeric code column would otherwise format with the current culture's separators and compare differently on different machines. That needs using System.Globalization, and the dictionaries need using System.Collections.Generic. Both imports join the existing using block.

Null identifiers need care. Dictionary.TryGetValue throws on a null key, so the private FindRegisteredTable helper and GetSettingsParameterValue check for null before looking up. A null classifier or parameter id keeps returning the neutral value as it does now. The registration methods, which are new, reject a null id with ArgumentNullException. Silently ignoring it would hide mistakes, and no existing caller can be affected. The header comment currently says no member throws, so I rewrite it to say lookups never throw and only registration rejects a null identifier. I also rewrite it so it no longer claims that every member ignores its arguments.

Here is a concrete example. Register "okato" with columns Code and Name and a single row ("45", "Region A"). Today GetNsiDataValue("okato", "Code", "Name", "45") gives string.Empty. Afterwards it gives "Region A". Asking with value "46", or with result column "Title" that does not exist, still gives string.Empty. GetNsiData("okato", "Code = '45'") gives an empty column-less table today. Afterwards it gives a table with columns Code and Name and one row, and with the filter "Code = " it gives those two columns and no rows.

For settings, SetSettingsParameterValue("Timeout", "30") makes GetSettingsParameterValue("Timeout") return "30" instead of string.Empty. A later SetSettingsParameterValue("Timeout", null) brings back string.Empty. An unregistered parameter keeps returning string.Empty, so unconfigured behaviour is unchanged.

Everything outside these three lookups stays as it is. The address methods, IsAddressInNineCommasFormat, GetDocflowStatus, GetCustomDataValue and the rest keep their fixed answers and their bodies are untouched. So the existing checks that ",,,,,,,," is not in nine-comma format and that any document has status -1 still hold. GetCustomDataValue could grow a registry too, but its params array has no obvious key shape, so I leave it for an override.

The registry is not thread-safe. This provider is probably created per test or per component and filled before use, so I do not add locking. Registration after the provider is shared would need callers to synchronise, and I would rather not claim more than the code gives.

A test should pin down several things. A fresh provider still returns zero rows and string.Empty. A registered table is returned as an independent copy: adding a row to the result must not change the next call, and changing the original after registration must not either. The filter selects matching rows, and an invalid filter returns columns without rows and no exception. GetNsiDataValue matches ordinally on the invariant text, skips deleted rows and returns string.Empty for unknown columns or null ids. Setting a parameter to null removes it.

Ordinal, case-sensitive keys are a deliberate choice. Classifier and parameter ids are symbolic identifiers, and a case-insensitive match could silently merge two registrations. Column lookup, by contrast, goes through the DataColumnCollection indexer, which already falls back to a case-insensitive match. That is standard DataTable behaviour, and I leave it alone.

@@ -1,34 +1,138 @@
 /*
- * Answers every reference-data, address, document-flow and signer query with a fixed neutral value
- * and ignores all arguments. Lookups return an empty DataTable, string.Empty, false, null or -1;
- * no member throws. Only GetCustomDataValue and GetSettingsParameterValue are virtual, so those
- * two are the members a subclass can override.
+ * Answers reference-data, address, document-flow and signer queries with a fixed neutral value.
+ * Classifier tables and settings parameters can be registered in memory beforehand; GetNsiData,
+ * GetNsiDataValue and GetSettingsParameterValue answer from those registrations, and every other
+ * member ignores its arguments. Lookups return an empty DataTable, string.Empty, false, null or -1
+ * when nothing matches and never throw; only the registration methods reject a null identifier.
+ * Only GetCustomDataValue and GetSettingsParameterValue are virtual, so those two are the members
+ * a subclass can override.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TISystems.TTC.DocEngine;
 
 namespace Jalmevo.TTC.DocEngine
 {
     public class NsiProvider : INsiProvider
     {
+        private readonly Dictionary<string, DataTable> _nsiTables = new Dictionary<string, DataTable>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _settingsParameters = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers the rows of a classifier so that GetNsiData and GetNsiDataValue answer from them.
+        /// The table is copied, so later changes to it are not seen. Registering the same identifier
+        /// again replaces the earlier table; passing null as table removes the registration.
+        /// </summary>
+        public void RegisterNsiData(string classifierSymbolicId, DataTable table)
+        {
+            if (classifierSymbolicId == null)
+            {
+                throw new ArgumentNullException("classifierSymbolicId");
+            }
+
+            if (table == null)
+            {
+                _nsiTables.Remove(classifierSymbolicId);
+                return;
+            }
+
+            _nsiTables[classifierSymbolicId] = table.Copy();
+        }
+
+        /// <summary>
+        /// Registers the value GetSettingsParameterValue returns for parameterId. Passing null as value
+        /// removes the registration, so the parameter yields string.Empty again.
+        /// </summary>
+        public void SetSettingsParameterValue(string parameterId, string value)
+        {
+            if (parameterId == null)
+            {
+                throw new ArgumentNullException("parameterId");
+            }
+
+            if (value == null)
+            {
+                _settingsParameters.Remove(parameterId);
+                return;
+            }
+
+            _settingsParameters[parameterId] = value;
+        }
+
         public DataTable GetNsiData(string classifierSymbolicId, string filter)
         {
-            // Each call returns a new DataTable with no columns or rows, so callers can modify it
-            // without affecting later calls.
-            return new DataTable();
+            // Each call returns a new DataTable, so callers can modify it without affecting later
+            // calls or the registered classifier. An unregistered classifier gives a table with no
+            // columns or rows. The filter is read as a DataTable.Select expression: an empty filter
+            // returns every row, and an invalid one returns the columns without rows.
+            DataTable registered = FindRegisteredTable(classifierSymbolicId);
+            if (registered == null)
+            {
+                return new DataTable();
+            }
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                return registered.Copy();
+            }
+
+            DataTable result = registered.Clone();
+            try
+            {
+                foreach (DataRow row in registered.Select(filter))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            catch (InvalidExpressionException)
+            {
+                // Select evaluates the whole filter before returning, so no rows were imported.
+            }
+
+            return result;
         }
 
         public DataTable GetNsiData(string classifierSymbolicId)
         {
-            return new DataTable();
-        }
-
-        /// <summary>
-        /// Always yields string.Empty, whatever classifier, columns or value are named.
+            DataTable registered = FindRegisteredTable(classifierSymbolicId);
+            return registered == null ? new DataTable() : registered.Copy();
+        }
+
+        /// <summary>
+        /// Yields the resultColumnId cell of the first row in the registered classifier whose
+        /// valueColumnId cell, in invariant text form, equals value (ordinal comparison). Yields
+        /// string.Empty when the classifier is not registered, a column is missing or no row matches.
         /// </summary>
         public string GetNsiDataValue(string classifierSymbolicId, string valueColumnId, string resultColumnId, string value)
         {
+            DataTable registered = FindRegisteredTable(classifierSymbolicId);
+            if (registered == null || valueColumnId == null || resultColumnId == null)
+            {
+                return string.Empty;
+            }
+
+            DataColumn valueColumn = registered.Columns[valueColumnId];
+            DataColumn resultColumn = registered.Columns[resultColumnId];
+            if (valueColumn == null || resultColumn == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (DataRow row in registered.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (string.Equals(ToInvariantString(row[valueColumn]), value, StringComparison.Ordinal))
+                {
+                    return ToInvariantString(row[resultColumn]);
+                }
+            }
+
             return string.Empty;
         }
 
@@ -39,6 +143,12 @@
 
         public virtual string GetSettingsParameterValue(string parameterId)
         {
+            string value;
+            if (parameterId != null && _settingsParameters.TryGetValue(parameterId, out value))
+            {
+                return value;
+            }
+
             return string.Empty;
         }
 
@@ -179,5 +289,22 @@
             // string.Empty.
             return string.Empty;
         }
+
+        private DataTable FindRegisteredTable(string classifierSymbolicId)
+        {
+            DataTable table;
+            if (classifierSymbolicId != null && _nsiTables.TryGetValue(classifierSymbolicId, out table))
+            {
+                return table;
+            }
+
+            return null;
+        }
+
+        private static string ToInvariantString(object cell)
+        {
+            // DBNull and null both become string.Empty.
+            return Convert.ToString(cell, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
     }
 }
